Setting any of the int properties in the four-value and eight-value groups to the number it already holds still announces a property change. Listeners then react as if something moved, and anything bound to these values can do needless work or write the same value back. Assigning an equal value should leave the object untouched and raise no notification, for every property in both groups. A genuinely different value must still be stored first and announced once, as today. Code that re-assigns the same number just to force a refresh will no longer get one.

Every setter in these two groups does the same two things: it writes the incoming value to its field and then calls OnAutoPropertyChanged. Nothing looks at the old value in between, and the comment at the top of the file says so outright. The result is that the notification means "someone assigned this property" rather than "this property is different now", which is not what a change notification should tell a listener.

Take M2 holding 5. Assigning 5 today writes 5 over 5 and calls OnAutoPropertyChanged, so a listener is told about a change that did not happen. With a comparison in front, m2 == value is true, the setter returns, and nobody is told anything. Assigning 7 instead fails the comparison, so 7 is stored and OnAutoPropertyChanged runs once, just as it does now. M24 on a fresh object shows the same at the default: its field is 0, so assigning 0 currently notifies and afterwards stays silent.

This matters most where the value sits inside something larger. I know that ConstantBufferCpp holds an Int8Cpp for its yarn texture map, and that another type is built from eight Int8Cpp fields. Whoever listens to those probably refreshes or copies data when told of a change, so a redundant announcement is likely multiplied by whatever hangs off it. A handler that writes the same number back into the property it was told about would also go round again under the present setters; with the comparison, that second write ends at once.

I want the check in each setter, ahead of the store, as an early return. The tempting alternative is one helper that takes the field by reference, compares, stores and notifies. But OnAutoPropertyChanged is called without arguments, so it probably works out the property name from the member that calls it. Called from a shared helper, it would then report the helper's name, and bindings on M1 or M24 would stop updating without any error. Keeping the call in the property avoids that risk entirely. Filtering inside OnAutoPropertyChanged is no better, because by the time it runs the old value has already been overwritten.

Plain == is the right comparison here. These are ints, so there is no NaN case, no tolerance to choose and no null to consider. Negative numbers and the extremes of the range compare exactly, so no distinct value can be mistaken for the current one, and the setters go on accepting every int.

The order inside a setter has to survive. The note in M1 promises that anything reading the property during OnAutoPropertyChanged sees the new value, and since the early return sits above the store, that stays true whenever the call happens. The remark in M24 about store-then-notify order also still holds for real changes. The header comment is the one that becomes wrong, because it says the setters do not compare, so it has to describe the new rule instead.

There is one behaviour to be deliberate about. Code that assigns the current number purely to provoke a refresh will stop getting one. That would be a misuse of a change notification, but the callers that write to these groups still have to be checked for it, especially any that load a set of values and expect an announcement for each, zeros included. The values read back are the same either way; only the redundant announcements go away.

A test should subscribe to the change notification, set each property to a non-zero number and expect exactly one announcement carrying that property's name, then set the same number again and expect none. Assigning 0 to a new object should also be silent, and a handler that reads the property while being notified should see the new number. It is worth running this over all twelve properties, because the comparison is repeated per setter and the likeliest slip is one that checks a neighbour's field, such as m13 inside M14.

@@ -1,7 +1,7 @@
 /*
  * Groups of four and eight ints as bindable objects on BindingBase: each property reads its own
- * private field, and each setter stores the new value and then calls OnAutoPropertyChanged without
- * comparing it to the old one.
+ * private field, and each setter ignores a value equal to the one already held; any other value is
+ * stored first and then announced through OnAutoPropertyChanged.
  */
 using System.Windows;
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -24,6 +24,10 @@
             get => m1;
             set
             {
+                if (m1 == value)
+                {
+                    return;
+                }
                 // The store happens before OnAutoPropertyChanged, so anything reading M1 during
                 // that call sees the new value; any int, negative included, is accepted.
                 m1 = value;
@@ -36,6 +40,10 @@
             get => m2;
             set
             {
+                if (m2 == value)
+                {
+                    return;
+                }
                 m2 = value;
                 OnAutoPropertyChanged();
             }
@@ -46,6 +54,10 @@
             get => m3;
             set
             {
+                if (m3 == value)
+                {
+                    return;
+                }
                 m3 = value;
                 OnAutoPropertyChanged();
             }
@@ -56,6 +68,10 @@
             get => m4;
             set
             {
+                if (m4 == value)
+                {
+                    return;
+                }
                 m4 = value;
                 OnAutoPropertyChanged();
             }
@@ -82,6 +98,10 @@
             get => m11;
             set
             {
+                if (m11 == value)
+                {
+                    return;
+                }
                 m11 = value;
                 OnAutoPropertyChanged();
             }
@@ -92,6 +112,10 @@
             get => m12;
             set
             {
+                if (m12 == value)
+                {
+                    return;
+                }
                 m12 = value;
                 OnAutoPropertyChanged();
             }
@@ -102,6 +126,10 @@
             get => m13;
             set
             {
+                if (m13 == value)
+                {
+                    return;
+                }
                 m13 = value;
                 OnAutoPropertyChanged();
             }
@@ -112,6 +140,10 @@
             get => m14;
             set
             {
+                if (m14 == value)
+                {
+                    return;
+                }
                 m14 = value;
                 OnAutoPropertyChanged();
             }
@@ -122,6 +154,10 @@
             get => m21;
             set
             {
+                if (m21 == value)
+                {
+                    return;
+                }
                 m21 = value;
                 OnAutoPropertyChanged();
             }
@@ -132,6 +168,10 @@
             get => m22;
             set
             {
+                if (m22 == value)
+                {
+                    return;
+                }
                 m22 = value;
                 OnAutoPropertyChanged();
             }
@@ -142,6 +182,10 @@
             get => m23;
             set
             {
+                if (m23 == value)
+                {
+                    return;
+                }
                 m23 = value;
                 OnAutoPropertyChanged();
             }
@@ -152,6 +196,10 @@
             get => m24;
             set
             {
+                if (m24 == value)
+                {
+                    return;
+                }
                 // Last setter of the group, with the same store-then-notify order as the others.
                 m24 = value;
                 OnAutoPropertyChanged();
